A receipt line currently accepts NaN or infinity as its Gimat, Tedad1 or Tedad2, and the bad number only causes trouble later, when the line is saved. Setting such a value should fail immediately with an out-of-range argument error naming the property, while every finite value keeps working.

The setters of Gimat, Tedad1 and Tedad2 copy whatever double they receive into their fields. A double can also be NaN or an infinity, and C# floating-point division produces these without any exception: a price worked out as 150000.0 / 0.0 is positive infinity, and 0.0 / 0.0 is NaN. The data-access code passes Tedad2 as a SqlDbType.Float parameter and fills another parameter straight from Gimat. SQL Server's float type has no representation for NaN or infinity, so the failure surfaces at save time, far from the calculation that caused it.

I want the refusal to happen in the setter, because that is where the faulty value and the property it was meant for are both known. Quietly replacing the value with 0 would be shorter, but it would turn a broken calculation into a plausible free or empty line on a receipt, which is worse than an error. The three properties share the same rule, so a single private check that returns the value when it is acceptable keeps each setter on one line.

Assigning double.NaN to Gimat today simply stores NaN. With the check it throws ArgumentOutOfRangeException with Gimat as the parameter name, and the field keeps its earlier value because the exception comes before the assignment. Assigning 2.5 to Tedad1 stores 2.5 both before and after. I deliberately leave zero and negative numbers alone: they are finite, they can be saved, and whether a negative quantity makes sense is a business rule this class does not state.

Callers that compute these numbers will now see an exception at the assignment, so any screen that divides to get a price probably deserves a check that it reports the error sensibly. Tests should pin down NaN and both infinities for each of the three properties, the reported parameter name, the earlier value surviving a refused assignment, and zero, negative values and double.MaxValue still being accepted.

@@ -164,6 +164,20 @@
         Int64 m_lMablagKhales;
         bool m_bIsDelete;
         #endregion
+        #region Checks
+        /// <summary>
+        /// Gimat, Tedad1 and Tedad2 are saved as database numbers, which cannot be NaN or infinite,
+        /// so such a value is refused when it is set. Zero and negative values are accepted.
+        /// </summary>
+        static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+        #endregion
         #region Propertys
 
         /// <summary>
@@ -206,17 +220,17 @@
         public double Gimat
         {
             get { return m_fGimat; }
-            set { m_fGimat = value; }
+            set { m_fGimat = CheckFinite(value, "Gimat"); }
         }
         public double Tedad1
         {
             get { return m_fTedad1; }
-            set { m_fTedad1 = value; }
+            set { m_fTedad1 = CheckFinite(value, "Tedad1"); }
         }
         public double Tedad2
         {
             get { return m_fTedad2; }
-            set { m_fTedad2 = value; }
+            set { m_fTedad2 = CheckFinite(value, "Tedad2"); }
         }
         public axKalaha FK_tbl_axKalaha
         {
